The main window never shows which account is being edited or how many images it has. After picking an account, or after the report view selects one, the title stays the same. The title should show the current account's ID and its image count, and keep both current.

Picking an account builds a new `mKey` from `lAccount.AccID.ToString()`, rebuilds the tab filter and calls `LoadImages`. `LoadImages` sets `ListBox_Images.ItemsSource` from `BImage.GetAll(mKey)`. Nothing tells the user which account all of this belongs to. That matters most when the report view changes the account through `SelectAccount`, because the user never clicks the list in that case. The window's title comes from the XAML and never changes. Other dialogs, probably including the report module's own windows, use the main window as their owner, so the title is the one place that is always on screen.

I want the title to hold the account ID and the number of images, kept next to the window's own title. In the constructor I read `Title` once, right after `InitializeComponent`, and keep it in a read-only field. A small helper then builds the new text from that field, `mKey.Key` and `ListBox_Images.Items.Count`.

I call the helper from `LoadImages` and not from the selection handler. `LoadImages` runs on every account change and again after `Button_ImageTags_Click` saves tags, so the count stays right after a reload. `LoadImages` only runs after `mKey` has been set, so `mKey.Key` is always there. `Items.Count` reads what the list actually shows, which avoids guessing the type that `BImage.GetAll` returns. If that result is null, the count is simply 0.

For example, say the XAML title is "Editor" and account 1001 has 3 images. Today the title stays "Editor". With the change it reads "Editor - 1001 (3)", and it reads the same again after a tag save reloads the list. An account with no images shows "(0)".

If `SelectAccount` gets an ID that is not in the list, the selection clears and the handler returns early. `mKey` and the images stay on the previous account, and so does the title, so the three still agree. A test should check the title text after a selection, and check that the count changes when the image list is reloaded.

@@ -36,9 +36,15 @@
         /// </summary>
         private DBKey mKey;
 
+        /// <summary>
+        /// The title from the XAML, kept so the current account and its image count can follow it.
+        /// </summary>
+        private readonly string mBaseTitle;
+
         public MainWindow()
         {
             InitializeComponent();
+            mBaseTitle = Title;
             // Each status becomes one item: Tab is its number, Value the enum and Text its name,
             // e.g. fw_pause gives Tab 4.
             foreach (EOnlineStatus lStatus in Enum.GetValues(typeof(EOnlineStatus)))
@@ -92,6 +98,15 @@
         private void LoadImages()
         {
             ListBox_Images.ItemsSource = BImage.GetAll(mKey);
+            ShowAccountTitle();
+        }
+
+        /// <summary>
+        /// 标题显示当前账户 ID 及其图片数，换账户或重新载入图片后更新
+        /// </summary>
+        private void ShowAccountTitle()
+        {
+            Title = mBaseTitle + " - " + mKey.Key + " (" + ListBox_Images.Items.Count + ")";
         }
 
         #endregion
